The client send methods hand back the server's acknowledgement split into segments, but they never look at it. A reply with MSA code AE or AR, or a reply with no MSA segment at all, comes back exactly like an accepting one. Every caller has to dig through the array itself to learn whether the message was actually taken. I want an opt-in setting, `RequireAcceptAcknowledg`, that makes the send fail with an error whenever the acknowledgement does not accept the message. It must be off by default, so that existing callers keep getting what they get today.

Today SendClient, SendClientS and SendClientWithDialog all end the same way. When serverSendAcknowledg is on, they read the reply, run it through fragmentRead, decode it as ASCII and assign ack = dataR.Split(END_LINE). Nothing more is done with the reply. The only checks before that point are the buffer-full check and, in SendClientS, the frame check through StripHL7Control. Whether the reply accepts or refuses the message is never asked.

That matters because HL7 puts the verdict in the MSA segment. Its first field is AA or CA for accept, and AE, AR, CE or CR for error or reject. The default ACK templates in the constructor carry "MSA|AA|...". A real peer refusing a message would send AE or AR in the same place, and our clients would return that array just as they return a success.

Callers such as SendHL7Data in the DICOM code pass the result of SendClientS straight back. So a refused order currently looks like a delivered one unless some caller inspects the segments by hand.

I want to add a public bool next to serverSendwelcome and serverSendAcknowledg, named RequireAcceptAcknowledg and defaulting to false. It follows the same field style as those two flags, since the class exposes its options as plain public fields. With the default false, every current caller sees no difference at all.

When the flag is true, each of the three client methods passes its split reply to one private helper right after the split. The helper walks the segments, looks for the first one starting with "MSA|", splits it on '|' and takes field one. If that code is AA or CA, the method returns its array as before. For any other code, it throws a SystemException saying the acknowledgement was rejected, with the code included. If no MSA segment exists at all, it throws a SystemException saying so.

I throw SystemException on purpose. Each client wraps its work in a try whose first catch handles SystemException: it shuts the socket down, closes it and rethrows as a plain Exception carrying the message text. That is already how "Receive.Buffer to small" and "HL7 do not contain header and tail" reach the caller. A refused acknowledgement therefore behaves like the other reply failures, with no new catch logic and with the socket always closed. In SendClientS the same catch also prints "error #11" with the exception, as it does for its other failures.

One alternative is to return null on refusal. I reject it because null already means "could not connect" or "acknowledgements are off", which is precisely the ambiguity I want to get rid of. Another alternative is to expose the MSA code through a property and let callers decide. That still leaves every caller to remember the check, so a throwing option is the smaller and safer surface.

The replies differ slightly in shape depending on the method. SendClientS strips the frame before splitting, so its segments are clean. SendClient and SendClientWithDialog split the raw text, so the first element still starts with 0x0B and the element before the final empty one still ends with 0x1C. The helper therefore trims START_BYTE from the front of each segment before comparing the segment name. It also trims END_BYTE, and then whitespace, from the end of the code field, in case the MSA segment is the last one and holds only the code. For example, a raw reply "\x0BMSA|AA\x1C\r" splits into "\x0BMSA|AA\x1C" and "". After trimming, the segment name is MSA and the code is "AA", so the reply passes. A segment that starts with "MSA|" always gives at least two fields when split on '|', so indexing field one is safe.

Take the default server templates. The reply is MSH, then "MSA|AA|00634188523811638599|", then the RC line. Today SendClientS returns three segments, and with the flag on it returns the same three because the code is AA. Now take a peer answering "MSH|...\rMSA|AE|123|Bad". Today that comes back as a normal array. With the flag on, the caller gets an Exception whose message is "Acknowledg rejected, MSA code=AE".

There is one deliberate consequence. When its ACK array is null, the server replies with "serverSendAcknowledg" and "ServerDoneOK" and no MSA segment. With the flag on, a client talking to such a server now throws "Acknowledg do not contain MSA segment". That is consistent with the flag's meaning, since it requires a positive acknowledgement, and I document it on the field.

In SendClientWithDialog the exception stops the loop, so the buffers after the refused message are not sent. This is the same thing that already happens for a buffer-full reply, and it is what a caller asking for strict acknowledgement would expect. The check sits inside the serverSendAcknowledg block, so with acknowledgements off the flag has no effect. I say this in its summary and add a line to the header comment.

A test should pin down four things. With the flag off, an AE reply still comes back as an array. With the flag on, AA and CA replies return arrays while AE and AR replies throw with the code in the message. A reply without MSA throws. A raw framed reply in SendClient whose MSA is the last segment is still read correctly.

@@ -7,7 +7,8 @@
  * split into segments at CR. The server side binds the shared listening socket, reads each
  * client's framed message, raises DataRec and answers from the ACK template lines. The flags
  * serverSendwelcome and serverSendAcknowledg must be set the same on both peers, or one side
- * blocks waiting for data the other never sends.
+ * blocks waiting for data the other never sends. With RequireAcceptAcknowledg set, a client send
+ * also fails unless the acknowledgement carries an MSA segment with code AA or CA.
  */
 using System;
 using System.Net;
@@ -68,6 +69,12 @@
         /// non-DICOM message with the framed ACK lines.
         /// </summary>
         public bool serverSendAcknowledg = true;
+        /// <summary>
+        /// When true, the client sends check the MSA segment of each acknowledgement they read and
+        /// throw an Exception unless its code is AA or CA; a reply without an MSA segment fails
+        /// too. Has no effect while serverSendAcknowledg is false. Off by default.
+        /// </summary>
+        public bool RequireAcceptAcknowledg = false;
         /// <summary>
         /// Controls the raw dumps in SendClientS and StartServer only; SendClient and
         /// StartServerOLD write their files whatever this is set to.
@@ -410,6 +417,8 @@
                         // returned. The frame bytes are not removed, so the first element keeps
                         // 0x0B and the last holds 0x1C.
                         ack = dataR.Split(END_LINE);
+                        // A refused reply throws here and ends the loop like a buffer error.
+                        checkAcknowledgCode(ack);
                     }
                 }
                 catch (SystemException ex)
@@ -529,6 +538,7 @@
                         // The frame bytes stay in the reply, unlike in SendClientS, which strips
                         // them before splitting.
                         ack = dataR.Split(END_LINE);
+                        checkAcknowledgCode(ack);
                     }
                 }
                 catch (SystemException ex)
@@ -676,6 +686,7 @@
                         // A reply whose last segment ends in CR before the end byte gives an empty
                         // final element; for example, "A\rB\r" splits into "A", "B" and "".
                         ack = dataR.Split(END_LINE);
+                        checkAcknowledgCode(ack);
                     }
                 }
                 catch (SystemException ex)
@@ -703,6 +714,37 @@
             return ack;
         }
 
+
+        /// <summary>
+        /// When RequireAcceptAcknowledg is set, finds the first MSA segment of a split reply and
+        /// throws a SystemException unless its code is AA or CA, or when no MSA segment exists.
+        /// The client catch blocks close the socket and rethrow it as a plain Exception.
+        /// </summary>
+        private void checkAcknowledgCode(string[] ack)
+        {
+            if (!RequireAcceptAcknowledg)
+                return;
+
+            string code = String.Empty;
+            foreach (string segment in ack)
+            {
+                // Unstripped replies keep 0x0B on the first segment, so it is trimmed before the
+                // segment name is compared.
+                string line = segment.TrimStart(START_BYTE);
+                if (!line.StartsWith("MSA|"))
+                    continue;
+
+                // A last segment can still hold the end byte, so it is trimmed from the code.
+                string[] fields = line.Split('|');
+                code = fields[1].TrimEnd(END_BYTE).Trim();
+                break;
+            }
+
+            if (code == String.Empty)
+                throw new SystemException("Acknowledg do not contain MSA segment");
+            if (code != "AA" && code != "CA")
+                throw new SystemException(String.Format("Acknowledg rejected, MSA code={0}", code));
+        }
 
         /// <summary>
         ///  This method is made to ease load on the socket.
